All tests share one temporary data folder and one fake home folder, created once when the helpers load. Whatever one test leaves there, the next test sees, so a test can pass or fail depending on which ran before it. The folders are also never removed, so every test run leaves another one in the temp directory. A test should be able to ask to start from empty data and home folders. The temporary folders should also be removed when the test process exits. Existing calls to the runner must keep working as they do now.

The static constructor of Ui builds a random folder under the temp path, creates "data" and "user" inside it, and points PURRGE_APP_HOME and HOME at them through environment variables. It does this once per process. Every test then runs through Run on the single UI thread, and each test's TrayApp reads and writes the same two folders. Nothing ever clears them. The local that holds the random root, tmp, goes out of scope once the constructor ends, so nothing can delete the root later either.

This causes two problems. The first is order dependence. A test that expects a first-start state can find state a previous test wrote into Data or UserHome, and the outcome then depends on the order xunit picks. The second is litter. Every run leaves something like /tmp/purrge-tests-ab12cd34 with its data and user folders behind, and these pile up on a developer machine.

The environment variables are read by the app, so the folders they point at have to stay the same paths. I cannot make a new folder per test without calling Set again and hoping nothing cached the old value. So the safe way is to empty the two folders in place and keep the folders themselves. I am adding a public helper, Empty, that deletes the files and subfolders of Data and UserHome. Run gets an optional fresh parameter that calls Empty before the body is queued. The default is false, so every existing Run(() => ...) call behaves exactly as today. A test that also wants a clean state midway, for example between two apps, can call Empty directly.

I considered clearing on every Run unconditionally. That would change what today's tests get, and some may rely on state built up inside one body only, which is fine, or across tests, which would break silently. Opt-in keeps the change honest. I also considered doing the clearing inside the queued work on the UI thread. That is unnecessary: Run only returns after the previous body has set done, so the UI thread is idle when the next Run starts. Emptying on the calling thread before Work.Add is simpler.

There are edge cases. A stub core process or a file handle from a just-quit app may still hold a file for a moment, so deleting can throw IOException. I try up to five times with a short sleep, using an exception filter so the fifth failure still surfaces instead of being swallowed. The file already uses expression-bodied members and ?., so the C# version allows `when`. Read-only files would make File.Delete fail, so I reset their attributes to Normal first. Subfolders are removed with Directory.Delete recursive. The two top folders survive, so PURRGE_APP_HOME and HOME keep pointing at existing directories.

For cleanup at exit, I promote tmp to a private static field, Root, and register an AppDomain.ProcessExit handler that deletes it recursively. The background UI thread, or a leftover stub, may still hold something at that moment. A failure there must not crash the test host, so IOException and UnauthorizedAccessException are caught and ignored. Leaving one folder behind in that rare case is no worse than today.

Here is an example. Today, a test that runs after another one that wrote files into Data sees those files. Under the new lines, Run(body, fresh: true) first empties /tmp/purrge-tests-ab12cd34/data and /tmp/purrge-tests-ab12cd34/user, so the body starts with two empty but existing folders. Run(body) with no second argument queues the body immediately, as now, with the folders untouched. After the process exits, /tmp/purrge-tests-ab12cd34 is gone instead of remaining.

The test for this should pin down several things. Run with fresh set sees no files in Data or UserHome even after an earlier body wrote some. Both folders still exist afterwards. Run without the flag still sees what an earlier body left. The Run summary comment needs to mention the new parameter so it stays accurate.

@@ -15,14 +15,21 @@
 namespace Purrge.Tests {
     static class Ui {
         public static readonly string Repo, Data, UserHome;
+        // The random temp folder holding Data and UserHome; removed when the test process exits.
+        static readonly string Root;
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
         static Ui() {
             Repo = Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath);
             while (!File.Exists(Path.Combine(Repo, "Purrge.csproj"))) Repo = Path.GetDirectoryName(Repo);
-            var tmp = Path.Combine(Path.GetTempPath(), "purrge-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Data = Path.Combine(tmp, "data"); UserHome = Path.Combine(tmp, "user");
+            Root = Path.Combine(Path.GetTempPath(), "purrge-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Data = Path.Combine(Root, "data"); UserHome = Path.Combine(Root, "user");
             Directory.CreateDirectory(Data); Directory.CreateDirectory(UserHome);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => {
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
             Set("PURRGE_APP_CORE", Path.Combine(Repo, "stubs", "core"));
             Set("PURRGE_APP_PYTHON", new[] { "/usr/bin/python3", "/usr/local/bin/python3" }.First(File.Exists));
             Set("PURRGE_APP_HOME", Data);
@@ -36,8 +43,22 @@
 
         public static void Set(string k, string v) => Environment.SetEnvironmentVariable(k, v);
 
-        /// <summary>Runs the test body on the UI thread and rethrows its failure.</summary>
-        public static void Run(Action body) {
+        /// <summary>Empties the app's data folder and the user's home, keeping the folders the settings point at.</summary>
+        public static void Empty() {
+            foreach (var dir in new[] { Data, UserHome })
+                for (var tries = 1; ; tries++) {
+                    try {
+                        foreach (var f in Directory.GetFiles(dir)) { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); }
+                        foreach (var d in Directory.GetDirectories(dir)) Directory.Delete(d, true);
+                        break;
+                    } catch (IOException) when (tries < 5) { Thread.Sleep(100); }
+                }
+        }
+
+        /// <summary>Runs the test body on the UI thread and rethrows its failure; with fresh, the body
+        /// starts from an empty data folder and home.</summary>
+        public static void Run(Action body, bool fresh = false) {
+            if (fresh) Empty();
             Exception err = null;
             using (var done = new ManualResetEventSlim()) {
                 Work.Add(() => {
